The pre-update checks can stall for a long time when the network is in a bad state. checkConnection blocks in a plain socket connect until the operating system gives up, and checkNetwork waits for the framework's default request time-out. If a host silently drops packets, the updater just sits there before it reports that there is no connection. I'd like an optional limit, in milliseconds, that both checks honour: past it, they report false just as they do for any other failure. Leaving the limit unset should keep today's behaviour exactly, so existing callers don't change.

Two of the three checks in VersionAgent touch the network. Neither has any bound on how long it may take. checkConnection resolves the ConnectionHost setting, opens an IPv4 TCP socket and calls testConn.Connect on the first resolved address at port 80. checkNetwork builds an HttpWebRequest for the Update.xml URL, sets the default proxy and calls GetResponse. Both wrap their work in a catch that turns any exception into false, so they never throw. But if the remote side neither accepts nor refuses, they simply wait.

The cause is that a blocking Socket.Connect has no time-out argument. It returns only when the connection succeeds, is refused, or the OS stack abandons its SYN retries. On the HTTP side, checkRequest.Timeout is never set, so the request keeps the framework default, which is 100 seconds as far as I know. Form1 calls checkConnection, then checkNetwork, then checkUpdate, and each step runs only if the previous one passed. The caller therefore sees nothing at all until the slow step finishes. That is most likely on the UI thread, so the form would look frozen.

What I want is a single, optional limit in milliseconds that both network checks respect. I'll expose it as a ConnectTimeout property backed by a _connectTimeout field that starts at 0. I'll also add a constructor that takes it. Since the class has no constructors today, adding one taking an int means I must also write out an empty parameterless constructor. Otherwise Form1's new VersionAgent() would stop compiling. With both present, existing construction is untouched.

A value of zero or less means "no limit of mine". That is the key compatibility rule. With the default of 0, checkConnection still calls Connect exactly as it does now, and checkNetwork leaves Timeout alone. Any caller that never sets the property gets the same results, the same waiting and the same order of checks as today.

For the socket, I'll move the connect into a small private helper, connectSocket. When the limit is positive, it uses BeginConnect and waits on the AsyncWaitHandle for at most _connectTimeout milliseconds. If the wait runs out, the helper returns false. The socket is still inside checkConnection's using block, so leaving it disposes the socket, which abandons the pending attempt. If the wait completes in time, EndConnect is called. A refused or failed connection makes EndConnect throw a SocketException, and that still lands in checkConnection's catch and yields false. On success, the helper returns testConn.Connected, the same property the method tests today.

I prefer this to other approaches the code might suggest. Setting SendTimeout or ReceiveTimeout on the socket does nothing for Connect, because those options only govern Send and Receive. Running the whole check on a worker thread and giving up on it from outside would leave a thread blocked in Connect, and it would spread threading concerns into a class that is otherwise a set of simple synchronous checks. The BeginConnect-plus-wait pattern keeps checkConnection synchronous. It keeps its true/false contract, and the only thing that changes is when false arrives.

For HTTP it is simpler. HttpWebRequest has its own Timeout property. When the limit is positive, I assign it before GetResponse. A request that runs past it throws a WebException with a time-out status. The existing catch already turns that into false, so no new error path is needed. The doc comment on checkNetwork should mention that a too-slow response now also gives false when the limit is set.

checkConnection gets only a small structural change. The Connect call and the following test of testConn.Connected become one condition on connectSocket(testConn, EPhost), with the same true and false branches. One comment becomes wrong because of this. It says that any failure, including a refused connection, goes to the catch. A time-out now returns false directly without an exception, so I'll reword it: a time-out gives false at once, and other failures, refused connections among them, still go to the catch. The remark that only the first address is tried and that the socket is IPv4 only stays true, and I'm not changing either behaviour here. The file's header comment says the first two checks return false on any exception. That is still accurate, but I'll add a sentence about the optional limit so the summary is complete.

There are some edge cases. The limit does not cover Dns.GetHostEntry, which runs before the socket is created and has no time-out of its own. I'll say so in the property's documentation rather than imply a guarantee I can't give. A negative value is treated like zero, not rejected. That matches the "unset means default" reading and avoids adding a throw to a class whose checks never throw. Very small positive values such as 1 are allowed. They will almost always produce false, which is what the caller asked for. checkUpdate reads its two Update.xml files through XmlFiles and is untouched.

Take an example with a ConnectionHost whose address silently drops packets. Today checkConnection sits in testConn.Connect until the OS gives up, then the catch returns false. With ConnectTimeout at 3000, the WaitOne call returns false after about three seconds, connectSocket returns false, and checkConnection reaches its else branch and returns false. The caller gets the same answer much sooner. With ConnectTimeout left at 0, the helper calls Connect and behaves exactly as now.

A second example: the host is reachable, but the Update.xml server accepts the connection and never answers. Today GetResponse waits out the request's default timeout before the WebException turns into false. With ConnectTimeout at 5000, checkRequest.Timeout is 5000, and the WebException comes after about five seconds. Against a healthy server that answers in well under the limit, both checks return true, just as before.

For tests, I would pin down four things. With the default value, both methods keep their current results against a reachable host and a refused port. With a positive limit, a non-routable address makes checkConnection return false within roughly that limit rather than the OS default. A refused port still returns false through the catch rather than hanging or throwing. checkNetwork against a server that delays its response beyond the limit returns false, and one that answers in time returns true. Finally, both constructors should be covered, including that new VersionAgent() leaves ConnectTimeout at 0.

@@ -2,7 +2,8 @@
  * Runs the pre-update checks that Form1's JC calls in this order. checkConnection opens a TCP
  * connection to port 80 of the host named in the ConnectionHost setting. checkNetwork requests the
  * server's Update.xml URL. checkUpdate compares the Version node text of two Update.xml files. The
- * first two return false on any exception instead of throwing.
+ * first two return false on any exception instead of throwing. When ConnectTimeout is positive,
+ * those two also give up and return false once that many milliseconds have passed.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
     {
         // Data Fields
         private string _nowVersion;
+        private int _connectTimeout = 0;
 
         /// <summary>
         /// Set only by checkUpdate when the versions differ, to the Version text read from its
@@ -27,6 +29,28 @@
         {
             get { return _nowVersion; }
             set { _nowVersion = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds that checkConnection and checkNetwork wait before giving up and returning
+        /// false. Zero or a negative value keeps the platform defaults. The DNS lookup in
+        /// checkConnection is not covered by this limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
+        // Constructors
+
+        public VersionAgent()
+        {
+        }
+
+        public VersionAgent(int connectTimeout)
+        {
+            _connectTimeout = connectTimeout;
         }
 
         // Methods
@@ -44,12 +68,11 @@
             IPHostEntry hostInfo = Dns.GetHostEntry(host);
             using (Socket testConn = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp))
             {
-                // Only the first resolved address is tried, and the socket is IPv4 only. Any
-                // failure, including a refused connection, goes to the catch.
+                // Only the first resolved address is tried, and the socket is IPv4 only. A
+                // time-out gives false directly; any other failure, including a refused
+                // connection, goes to the catch.
                 IPEndPoint EPhost = new IPEndPoint(hostInfo.AddressList[0],port);
-                testConn.Connect(EPhost);
-
-                if (testConn.Connected)
+                if (connectSocket(testConn, EPhost))
                 {
                     return true;
                 }
@@ -67,7 +90,8 @@
         }
         /// <summary>
         /// Returns true only when a response comes back. HttpWebRequest throws WebException on
-        /// error statuses such as 404, and that yields false.
+        /// error statuses such as 404, and that yields false. With a positive ConnectTimeout, a
+        /// response that takes longer than that also yields false.
         /// </summary>
         public bool checkNetwork(string updateUrl)
         {
@@ -75,6 +99,10 @@
             {
                 HttpWebRequest checkRequest = (HttpWebRequest)WebRequest.Create(updateUrl);
                 checkRequest.Proxy = System.Net.WebProxy.GetDefaultProxy();
+                if (_connectTimeout > 0)
+                {
+                    checkRequest.Timeout = _connectTimeout;
+                }
                 // The response is closed immediately, since only its arrival matters.
                 checkRequest.GetResponse().Close();
             }
@@ -115,5 +143,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Connects the socket, waiting at most ConnectTimeout milliseconds when it is positive.
+        /// Returns false on time-out; a refused or failed connection still throws.
+        /// </summary>
+        private bool connectSocket(Socket socket, IPEndPoint endPoint)
+        {
+            if (_connectTimeout <= 0)
+            {
+                socket.Connect(endPoint);
+                return socket.Connected;
+            }
+            IAsyncResult pending = socket.BeginConnect(endPoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+            {
+                // The caller's using block closes the socket, which abandons the attempt.
+                return false;
+            }
+            socket.EndConnect(pending);
+            return socket.Connected;
+        }
     }
 }
